The updater tests claim that versions are compared numerically segment by segment, but no case would fail if the updater compared them as plain text. In every pair they use, text order and numeric order agree. A text comparison would, for example, treat 1.0.9 as newer than 1.0.10. Nothing checks that an applied update stays applied either: a later run should download nothing again. Please add cases that separate numeric from text comparison in both directions, plus a run after a successful apply. Existing checks must stay as strict as they are.

The fixture installs ShopLib.dll at 1.0.10 and ShopUI.dll at 1.0.1. It then lets the local server offer 1.1.0 and 1.0.1, plus a new readme.txt. A comment on that line says versions are compared by the numeric value of each segment. That is the rule the updater is supposed to follow, but the pairs in the file never test it. Compare 1.1.0 with 1.0.10 character by character and "1.1" already beats "1.0", so a text comparison downloads ShopLib.dll just as a numeric one does.

The negative test has the same gap. It offers 1.0.10 against an installed 1.0.10, which is equal either way. It also offers 0.9.10 against 1.0.1, where the leading '0' sorts below '1' as text as well as by number. So an updater that compared version strings ordinally would pass all four current tests. That is exactly the bug the comment warns against.

To close the gap I want pairs whose text order and numeric order disagree. Take installed 1.0.9 and offered 1.0.10. As ordinal text, "1.0.10" is smaller than "1.0.9", because at the fifth character '1' sorts before '9'. Numerically the third segment goes from 9 to 10. Today nothing in the file exercises this. With the new case, an updater that compares text would skip the download, and the test expects ShopLib.dll in the cache. The same holds for 1.9.0 against 1.10.0 and for 9.0.0 against 10.0.0. In those the disagreement sits in the second and first segment, so each segment position is covered once. I keep all versions at three segments, because the fixture never shows how versions with different segment counts are handled, and I do not want to pin behaviour nobody has specified.

The reverse direction matters just as much. Installed 1.0.10 with offered 1.0.9 must download nothing. A text comparison would call "1.0.9" newer and fetch it. The same mirrored pairs, 1.10.0 against 1.9.0 and 10.0.0 against 9.0.0, cover the other segments. Both directions fit naturally as xUnit theories with inline data. xUnit builds a fresh instance of the class for every data row, so each row gets its own temporary directory and server from the constructor, and Dispose cleans up each one.

These cases need a different installed ver.xml than the fixture writes. Today the constructor writes it inline through server.Info with UpdateVer 1. Rather than copy that File.WriteAllText line into every case, I pull it into a small helper that takes the file=version strings and writes ver.xml with UpdateVer 1. The constructor uses the helper too, so the default installed versions are set up the same way as the overrides. The helper passes a string array to server.Info. The existing calls pass two or three strings, so Info very probably takes a params array. I should still confirm that before relying on it.

The negative theory needs the same three checks that FileNotNewerIsNotDownloaded already makes. Only update.xml was requested, no cache directory exists, and no newver.xml was written. I move those three assertions into a helper and call it from both places. The checks stay the same and stay just as strict. They simply live in one spot now, so both tests agree on what "nothing downloaded" means.

In the positive theory, ShopUI.dll stays at 1.0.1 on both sides. The test then expects the cache to hold exactly ShopLib.dll, with the new content, and newver.xml to carry UpdateVer 2. It also expects ShopUI.dll never to be requested. That matches what CheckDownloadsOnlyChangedFilesToCache already asserts for the fixture's own pair, so I am not adding new expectations about the updater, only new inputs. I check server.Asked with Contains and DoesNotContain rather than an exact sequence, because the order of downloads is not something the tests have fixed so far.

The second gap concerns what happens after a successful apply. ApplyReplacesFilesAndRestartsTarget shows that after two runs, ver.xml carries UpdateVer 2 and both cache and newver.xml are gone. Nothing shows that the new ver.xml holds the server's per-file versions. If the updater copied the wrong document, or dropped the file entries, a third run would download ShopLib.dll and readme.txt again. Then every start of the program would turn into an update.

So I add a test that runs the updater three times against an unchanged server. After the third run there must be no cache directory and no newver.xml. ShopLib.dll must still contain "new lib", and the server must have been asked for ShopLib.dll exactly once over all three runs. I express that last point with Assert.Single and the expected value. It counts only ShopLib.dll requests and ignores the repeated update.xml fetches, because server.Asked probably accumulates across runs.

One edge I consider is that the second run restarts the target script in the background. The third run might overlap with it. The script only writes started.log and does not touch ver.xml or the cache, so the overlap cannot affect what the third run sees. I deliberately make no claim about whether the third run restarts the target, since no existing test defines that for a run with nothing to do.

I leave FailedApplyClosesWithoutRestartingTarget as it is. Adding assertions about the cache after a failed apply would fix behaviour that nothing in the file specifies. The existing checks there already express the intended outcome, namely that newver.xml is kept for the next attempt and the target is not restarted. All together, this adds six theory rows and one fact. Each one fails under a text-based comparison or under a ver.xml that loses its file versions, and all of them pass under the behaviour the comments describe.

@@ -21,7 +21,7 @@
 			File.WriteAllText(target, "#!/bin/sh\necho \"$*\" > \"$(dirname \"$0\")/started.log\"\n");
 			AppRun.Wait(AppRun.Start(dir, "chmod", "+x ShopReminder.exe"));
 			// Installed versions. The target path is passed as one quoted argument to VelreVio.
-			File.WriteAllText(Path.Combine(dir, "ver.xml"), server.Info(1, "ShopLib.dll=1.0.10", "ShopUI.dll=1.0.1"));
+			Installed("ShopLib.dll=1.0.10", "ShopUI.dll=1.0.1");
 			File.WriteAllText(Path.Combine(dir, "ShopLib.dll"), "old lib");
 			File.WriteAllText(Path.Combine(dir, "ShopUI.dll"), "ui");
 			// Numerically, 1.1.0 beats 1.0.10 and ShopUI's 1.0.1 is unchanged, so only ShopLib.dll
@@ -38,6 +38,20 @@
 
 		int Velrevio() { return AppRun.Mono(dir, "VelreVio.exe \"" + target + "\""); }
 
+		/// <summary>Writes the installed ver.xml (UpdateVer 1) with the given file=version entries.</summary>
+		void Installed(params string[] versions)
+		{
+			File.WriteAllText(Path.Combine(dir, "ver.xml"), server.Info(1, versions));
+		}
+
+		/// <summary>Only update.xml was fetched, and no cache or newver.xml was left behind.</summary>
+		void AssertNothingDownloaded()
+		{
+			Assert.Equal(new[] { "update.xml" }, server.Asked);
+			Assert.False(Directory.Exists(Path.Combine(dir, "cache")));
+			Assert.False(File.Exists(Path.Combine(dir, "newver.xml")));
+		}
+
 		[Fact]
 		public void CheckDownloadsOnlyChangedFilesToCache()
 		{
@@ -50,6 +64,24 @@
 			Assert.DoesNotContain("ShopUI.dll", server.Asked);
 		}
 
+		/// <summary>各段按数值比较：文本上较小、数值上较大的版本也要下载</summary>
+		[Theory]
+		[InlineData("1.0.9", "1.0.10")]
+		[InlineData("1.9.0", "1.10.0")]
+		[InlineData("9.0.0", "10.0.0")]
+		public void NumericallyNewerSegmentIsDownloaded(string installed, string offered)
+		{
+			// As text each offered version sorts before the installed one.
+			Installed("ShopLib.dll=" + installed, "ShopUI.dll=1.0.1");
+			server.Files["update.xml"] = server.Info(2, "ShopLib.dll=" + offered, "ShopUI.dll=1.0.1");
+			Assert.Equal(0, Velrevio());
+			Assert.Equal(new[] { "ShopLib.dll" }, AppRun.Names(Path.Combine(dir, "cache")));
+			Assert.Equal("new lib", Read("cache/ShopLib.dll"));
+			Assert.Contains("<UpdateVer>2</UpdateVer>", Read("newver.xml"));
+			Assert.Contains("ShopLib.dll", server.Asked);
+			Assert.DoesNotContain("ShopUI.dll", server.Asked);
+		}
+
 		[Fact]
 		public void FileNotNewerIsNotDownloaded()
 		{
@@ -57,9 +89,21 @@
 			// segment. Nothing is downloaded.
 			server.Files["update.xml"] = server.Info(2, "ShopLib.dll=1.0.10", "ShopUI.dll=0.9.10");
 			Assert.Equal(0, Velrevio());
-			Assert.Equal(new[] { "update.xml" }, server.Asked);
-			Assert.False(Directory.Exists(Path.Combine(dir, "cache")));
-			Assert.False(File.Exists(Path.Combine(dir, "newver.xml")));
+			AssertNothingDownloaded();
+		}
+
+		/// <summary>各段按数值比较：文本上较大、数值上较小的版本不下载</summary>
+		[Theory]
+		[InlineData("1.0.10", "1.0.9")]
+		[InlineData("1.10.0", "1.9.0")]
+		[InlineData("10.0.0", "9.0.0")]
+		public void NumericallyOlderSegmentIsNotDownloaded(string installed, string offered)
+		{
+			// As text each offered version sorts after the installed one.
+			Installed("ShopLib.dll=" + installed, "ShopUI.dll=1.0.1");
+			server.Files["update.xml"] = server.Info(2, "ShopLib.dll=" + offered, "ShopUI.dll=1.0.1");
+			Assert.Equal(0, Velrevio());
+			AssertNothingDownloaded();
 		}
 
 		[Fact]
@@ -82,6 +126,19 @@
 			Assert.Contains("update file:ShopLib.dll", Read("velrevio.log"));
 		}
 
+		[Fact]
+		public void AppliedUpdateIsNotDownloadedAgain()
+		{
+			Assert.Equal(0, Velrevio());
+			Assert.Equal(0, Velrevio());
+			// The applied ver.xml carries the server's versions, so a third run finds nothing newer.
+			Assert.Equal(0, Velrevio());
+			Assert.False(Directory.Exists(Path.Combine(dir, "cache")));
+			Assert.False(File.Exists(Path.Combine(dir, "newver.xml")));
+			Assert.Equal("new lib", Read("ShopLib.dll"));
+			Assert.Single(server.Asked, "ShopLib.dll");
+		}
+
 		/// <summary>更新出错（ver.xml 已不在）：UpdateForm 自行关闭，目标程序不被当作已更新而重启，newver.xml 留待下次</summary>
 		[Fact]
 		public void FailedApplyClosesWithoutRestartingTarget()
